The input line editor lets you move with the left and right arrows and insert or delete in the middle of the text, but the blinking console cursor never follows. The arrows move nothing you can see. After any edit the cursor jumps back to the end of the line, even though the next key is inserted somewhere else. Completed commands containing Chinese characters leave the cursor in the middle of the text, because each wide glyph takes two columns. The visible cursor should always sit exactly where the next typed character will go.

ReadLineWithCompletion keeps its own logical `cursor` index into `buffer`, and editing honours it. Backspace removes the character left of `cursor`, and a printable key is spliced in at `cursor`. The screen never reflects that index, though. The LeftArrow and RightArrow branches only change the integer and say so in their comment. RedrawInput writes "> " plus the text and stops, so the console cursor always lands after the last character. The Tab path ends in ShowCompletionHint, which places the cursor at column `2 + matches[index].Length`. That counts chars, not display columns.

Take the buffer "abc". Pressing Left twice gives `cursor` 1, but the console cursor stays at column 5. Typing "X" then gives "aXbc" with `cursor` 2, yet RedrawInput leaves the console cursor at column 6, after the "c". The next "Y" goes in at index 2 and produces "aXYbc", while the user is looking at the end of the line. With the new code the cursor sits at column 3 after the two Lefts and at column 4 after "X", which is where "Y" will appear.

The width problem shows up with completions. The file already has DisplayWidth, which counts every char above 127 as two columns because the console draws CJK glyphs double-wide. Suppose Tab completes to a two-character Chinese command. ShowCompletionHint puts the cursor at column 2 + 2 = 4, but the text ends at column 2 + 4 = 6. The cursor then sits on the second glyph. It should be at 6.

My fix is one small private helper that moves the console cursor to the logical position on the prompt row. It computes the column as 2 for the marker plus the DisplayWidth of the text before the cursor. RedrawInput takes the logical cursor as an extra parameter and calls the helper after writing the line, so the Backspace, Escape and insert paths all place the cursor correctly. The two arrow branches call the helper directly, and only when the index actually changes. That avoids a full redraw for a pure cursor move and means no flicker on every arrow press. ShowCompletionHint uses the same helper with the selected match and its full length. All cursor placement then goes through one width calculation instead of two.

I considered redrawing the whole line on every arrow press, since RedrawInput would now place the cursor anyway. That would clear and rewrite both the prompt row and the hint row for a keystroke that changes no text, and it would wipe a visible completion hint just for moving left. The direct placement is cheaper and keeps the hint intact. I also considered leaving ShowCompletionHint alone and only fixing the editing paths. That would keep two different ideas of where a column is, and the CJK mismatch would remain on the one path that most often inserts non-ASCII text.

For edge cases, Escape passes `cursor` 0, so the cursor lands at column 2, right after "> ". Backspace at position 0 and the arrows at either end do nothing, as before, because the bound checks stay. A very long line that wraps could produce a column at or past the buffer width, and SetCursorPosition would throw there. The helper therefore clamps the column to `SafeWinWidth() - 1`. On a wrapped line that is only an approximation. Wrapped input was never handled before either, and this at least cannot crash the read loop. If the real buffer is narrower than 40 columns the clamp may still be too generous; that probably needs checking separately. The Tab branch already writes "> " and the match itself, and only the final cursor placement in ShowCompletionHint changes.

The RedrawInput signature is private and all three call sites are inside this method, so no other code is affected. Callers of ReadLineWithCompletion get the same trimmed string back as before. The comments on the arrow branch, RedrawInput and ShowCompletionHint need updating, because each describes the old cursor behaviour.

A test should drive the editor with a scripted key sequence and check CursorLeft after each key. After "abc", Left, Left it should be 3, and after "X" it should be 4. A Tab completion to a two-character CJK command should leave the cursor at 6. Escape should leave it at 2.

@@ -280,7 +280,7 @@
                         buffer = buffer.Substring(0, cursor - 1) + buffer.Substring(cursor);
                         cursor--;
                         currentMatches = null;
-                        RedrawInput(promptRow, buffer);
+                        RedrawInput(promptRow, buffer, cursor);
                     }
                     continue;
                 }
@@ -292,21 +292,29 @@
                     cursor = 0;
                     currentMatches = null;
                     tabState = -1;
-                    RedrawInput(promptRow, buffer);
+                    RedrawInput(promptRow, buffer, cursor);
                     continue;
                 }
 
                 if (ki.Key == ConsoleKey.LeftArrow)
                 {
-                    // The arrow keys move only the logical cursor; the console cursor stays where
-                    // it is until the next redraw.
-                    if (cursor > 0) cursor--;
+                    // The arrow keys move the logical cursor and place the console cursor to match,
+                    // so the next typed character appears where the cursor is shown.
+                    if (cursor > 0)
+                    {
+                        cursor--;
+                        PlaceCursor(promptRow, buffer, cursor);
+                    }
                     continue;
                 }
 
                 if (ki.Key == ConsoleKey.RightArrow)
                 {
-                    if (cursor < buffer.Length) cursor++;
+                    if (cursor < buffer.Length)
+                    {
+                        cursor++;
+                        PlaceCursor(promptRow, buffer, cursor);
+                    }
                     continue;
                 }
 
@@ -320,21 +328,32 @@
                         buffer = buffer.Substring(0, cursor) + ki.KeyChar + buffer.Substring(cursor);
                     cursor++;
                     currentMatches = null;
-                    RedrawInput(promptRow, buffer);
+                    RedrawInput(promptRow, buffer, cursor);
                 }
             }
         }
 
         /// <summary>
         /// Blanks the prompt row and the hint row, then rewrites the prompt and text. The console
-        /// cursor ends after the text.
-        /// </summary>
-        private static void RedrawInput(int row, string text)
+        /// cursor ends at the logical cursor position within the text.
+        /// </summary>
+        private static void RedrawInput(int row, string text, int cursor)
         {
             ClearCurrentLine(row);
             ClearCompletionHint(row);
             Console.SetCursorPosition(0, row);
             Console.Write("> " + text);
+            PlaceCursor(row, text, cursor);
+        }
+
+        /// <summary>
+        /// Moves the console cursor to the column of the logical cursor, counting the "> " marker
+        /// and the display width of the text before the cursor.
+        /// </summary>
+        private static void PlaceCursor(int row, string text, int cursor)
+        {
+            int col = 2 + DisplayWidth(text.Substring(0, cursor));
+            Console.SetCursorPosition(Math.Min(col, SafeWinWidth() - 1), row);
         }
 
         private static int SafeWinWidth()
@@ -404,8 +423,9 @@
 
             Console.ForegroundColor = old;
             // Puts the cursor back after "> " plus the selected match, which is the text the
-            // caller has just placed in the buffer.
-            Console.SetCursorPosition(2 + (index < matches.Count ? matches[index].Length : 0), promptRow);
+            // caller has just placed in the buffer, measured in display columns.
+            string selected = index < matches.Count ? matches[index] : "";
+            PlaceCursor(promptRow, selected, selected.Length);
         }
 
         /// <summary>
